When copying fails part-way, for example on a full disk or a file still in use, the installation is left half old and half new, already on the upgraded database, with nothing to return to. A failed update should put the replaced files back and remove the ones it had added, including those in the system folder, and the error should say whether that worked, listing any file left to handle by hand. A file that cannot be overwritten should stop the update before the database scripts run. Updating must not be startable twice at once. Database changes need not be undone.

The file step is the weak part of this update. CopyFile walks the patch files and overwrites each target with File.Copy. When one copy throws, the catch block wraps the message and leaves everything copied so far where it is. The comment there admits as much, and so does the one in the click handler's catch.

The order in StartUpdate makes it worse. The database scripts run first, then the files, then the registry. A target that is merely locked is only discovered after the database has moved forward. The user then has a new database, a mix of old and new program files, and an old version number in the registry.

Take a patch with three files: a.dll already exists, b.dll is new, and c.dll exists but is held open by some other process. Today the scripts run, a.dll is replaced, b.dll appears, and c.dll throws. The error starts with 文件升级 and gives the system's message. Nothing says that a.dll and b.dll have already changed.

Undoing the copies requires the old contents, so a backup has to exist before any overwrite. I could back up each file just before copying over it, inside the same loop. That would make the undo possible, but a locked c.dll would still surface only after the scripts. Backing up all targets in one pass ahead of the scripts costs the same disk space and moves the commonest failures to a moment when neither the database nor the files have been touched.

The pass also needs to ask whether a target is writable, because reading a file for backup can succeed where overwriting it would not. Opening it for writing and closing it at once answers that without changing it. I use FileShare.ReadWrite for this so that the check is no stricter than the copy itself needs to be. With the three files above, c.dll now fails in the backup pass, the message starts with 文件备份, a.dll is untouched and b.dll never appears.

The backup pass and the copy pass must agree on where each file goes. Today that is decided in two spots: the replacement of the UpdateFile root in CopyFile, and the system folder path in CopySpecialFile. I bring both into GetTargetPath, which returns null for a special file outside Specially\system32. Such files are still skipped and still advance the progress bar. The status label also keeps its habit of naming only ordinary files during the copy.

Special files are flattened by name, so two of them in different subfolders can share one target. The dictionary therefore keeps one entry per target and ignores case. Since the backup pass finishes before any copy begins, the saved version is always the original and never the first of the two new ones. Restoring such a target twice is harmless.

A target is noted in touchedFiles immediately before File.Copy, not after it. A copy that runs out of disk space may leave a truncated file, and that file has to be restored as well. Suppose the disk fills while c.dll is being written in a run where nothing is locked. All three are noted, so c.dll and a.dll come back from their backups and b.dll is deleted. The message keeps the original text and adds that the program files are back in their earlier state.

Attributes need care. File.Copy carries the read-only flag along, so a patch unpacked from read-only media can leave targets that can be neither overwritten nor deleted. RestoreFiles clears the attributes first, and copying the backup then brings the original ones back. DeleteBackup clears them on the saved copies for the same reason. I copy backups back instead of moving them, so an existing target is overwritten in place.

Restoring can itself fail, for instance if another program opens a file in the meantime. One such failure must not stop the rest, so each file has its own catch, and the failures are gathered into the final message. The backups have plain numbers for names, so the message pairs every target with its own backup path, or says that a newly added file should be deleted by hand. In that case the backup folder stays. A file that became locked after the check may be listed although it never changed, which I accept as the cautious side.

The registry call belongs inside the same guarded section. If SetupInfo.UpdateRegeditVer throws, the old version is probably still recorded, and old files match that better than new ones. Whether it can write only part of its values still has to be checked. The database is a different matter: I see no general way to reverse arbitrary scripts, so those changes stay. A retry should then probably find the database current and go straight on to the files.

The backups go into a fresh folder under the temp path, since the patch itself may sit somewhere read-only. This does add a new reason to fail, namely too little space for the copies, but that too is met before the scripts run. Failing to delete the folder after a good update is ignored, because leftover temp files are no reason to report an error. Folders that the copy created stay behind empty after a restore.

StartUpdate pumps messages through Application.DoEvents, so a second click on the update button can begin another run inside the first. With shared backup state that would be destructive: the inner run would clear the lists and save new files as though they were originals. The button is therefore disabled for the duration and enabled again on failure. The program also constructs the form and calls StartUpdate directly; the signature stays as it is, and failures still arrive as exceptions. Once files have been touched, the original exception is the inner one.

A test should pin down four cases. With a locked target, no script runs and no file changes. With a copy that fails after several files, replaced files have their old bytes and attributes and added files are gone. With a failing script, the original exception arrives and no backup folder remains. With a clean run, the new files are in place and the backup folder is gone too.

@@ -1,13 +1,15 @@
 /*
  * Applies the patch. StartUpdate kills the running application processes, connects to the
- * installed database, runs the SQL scripts from UpdateDB beside the executable, copies the
- * UpdateFile tree into the install path, and then records the new version in the registry.
+ * installed database, backs up the files about to be replaced, runs the SQL scripts from UpdateDB
+ * beside the executable, copies the UpdateFile tree into the install path, and then records the
+ * new version in the registry. If the copy or the registry step fails, the files are put back.
  * prgUpdate's Maximum starts at the file count, and Update_SQL adds the statement count to it.
  * btnUpdate_Click wraps StartUpdate with pre-checks and error reporting.
  * Thread.CurrentThread.IsBackground serves as a flag that lets FormClosing skip its confirmation
  * after a successful update.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -28,6 +30,14 @@
         const string SQL_UPDATE_DB_VER = "update SysDisposition  set [Value]='{0}' where KeyCode= 'DBVersion'";
         const string SQL_UPDATE_RHPS_MINVER = "update SysDisposition  set [Value]='{0}' where KeyCode= 'RHPS_MinVer'";
         const string SPECIAL_DIR = "Specially\\";
+        /// <summary>
+        /// Maps each target path to its saved copy, or to null when the target did not exist
+        /// before the update.
+        /// </summary>
+        Dictionary<string, string> backupFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Targets that the copy has begun to write, in order.
+        List<string> touchedFiles = new List<string>();
+        string backupDir = "";
         public UpdateFrm()
         {
             InitializeComponent();
@@ -48,6 +58,24 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// Returns where a patch file is installed, or null when it is not installed at all.
+        /// </summary>
+        string GetTargetPath(string fileName, string toPath)
+        {
+            if (IsSpecialFile(fileName))
+            {
+                // Only files under Specially\system32 are copied, flattened by file name into the
+                // system folder.
+                if (fileName.IndexOf("Specially\\system32") > 0)
+                    return Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\" + Path.GetFileName(fileName);
+                return null;
+            }
+            // The UpdateFile root, which ends in a backslash, is replaced by toPath, so toPath
+            // must supply its own trailing separator. For example,
+            // "C:\Patch\UpdateFile\bin\a.dll" with "D:\App\" gives "D:\App\bin\a.dll".
+            return fileName.Replace(Path.GetFullPath(string.Format(UPDATE_FILE, Application.StartupPath)), toPath);
+        }
         void CopyFile(FileInfo[] source, string toPath)
         {
             try
@@ -55,21 +83,20 @@
                 for (int i = 0; i < source.Length; i++)
                 {
                     FileInfo file = source[i];
-                    if (IsSpecialFile(file.FullName))
+                    // Files without a target still advance the progress bar.
+                    string newPath = GetTargetPath(file.FullName, toPath);
+                    if (newPath != null)
                     {
-                        CopySpecialFile(file.FullName);
-                    }
-                    else
-                    {
-                        // The UpdateFile root, which ends in a backslash, is replaced by toPath,
-                        // so toPath must supply its own trailing separator. For example,
-                        // "C:\Patch\UpdateFile\bin\a.dll" with "D:\App\" gives "D:\App\bin\a.dll".
-                        string newPath = file.FullName.Replace(Path.GetFullPath(string.Format(UPDATE_FILE, Application.StartupPath)), toPath);
-                        Tool.CreateDir(newPath);
-                        lblMsg.Text = "正在升级文件：" + newPath;
-                        // Lets the label repaint, since this loop runs synchronously on the UI
-                        // thread.
-                        Application.DoEvents();
+                        if (!IsSpecialFile(file.FullName))
+                        {
+                            Tool.CreateDir(newPath);
+                            lblMsg.Text = "正在升级文件：" + newPath;
+                            // Lets the label repaint, since this loop runs synchronously on the UI
+                            // thread.
+                            Application.DoEvents();
+                        }
+                        // Noted before the copy, since a failed copy may leave half a file.
+                        touchedFiles.Add(newPath);
                         File.Copy(file.FullName, newPath, true);
                     }
                     // Setting Value above Maximum throws ArgumentOutOfRangeException, so the
@@ -80,8 +107,8 @@
             }
             catch (Exception error)
             {
-                // On failure the remaining files are skipped, and the files already copied stay in
-                // place.
+                // On failure the remaining files are skipped, and StartUpdate puts back the files
+                // already copied.
                 throw new Exception("文件升级：\n" + error.Message);
             }
         }
@@ -143,21 +170,93 @@
                 proc.Kill();
             Thread.Sleep(500);
         }
-        void CopySpecialFile(string fileName)
-        {
-            // Only files under Specially\system32 are copied, flattened by file name into the
-            // system folder. Other special files are not copied, though they still advance the
-            // progress bar.
-            if (fileName.IndexOf("Specially\\system32") > 0)
-            {
-                string toFile = Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\" + Path.GetFileName(fileName);
-                File.Copy(fileName, toFile, true);
-            }
+        /// <summary>
+        /// Saves every file that the update will overwrite, and fails if one of them cannot be
+        /// written.
+        /// </summary>
+        void BackupFiles(FileInfo[] source, string toPath)
+        {
+            backupFiles.Clear();
+            touchedFiles.Clear();
+            backupDir = Path.Combine(Path.GetTempPath(), "UpdateBackup_" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                for (int i = 0; i < source.Length; i++)
+                {
+                    string target = GetTargetPath(source[i].FullName, toPath);
+                    if (target == null || backupFiles.ContainsKey(target))
+                        continue;
+                    if (!File.Exists(target))
+                    {
+                        backupFiles.Add(target, null);
+                        continue;
+                    }
+                    lblMsg.Text = "正在备份文件：" + target;
+                    Application.DoEvents();
+                    // Throws when the file is in use or read-only; the content is not changed.
+                    File.Open(target, FileMode.Open, FileAccess.Write, FileShare.ReadWrite).Close();
+                    Directory.CreateDirectory(backupDir);
+                    string backup = Path.Combine(backupDir, backupFiles.Count.ToString());
+                    File.Copy(target, backup, true);
+                    backupFiles.Add(target, backup);
+                }
+            }
+            catch (Exception error)
+            {
+                throw new Exception("文件备份：\n" + error.Message);
+            }
+        }
+        /// <summary>
+        /// Puts back the touched files and deletes the added ones. Returns one line for each file
+        /// that could not be restored, or an empty string.
+        /// </summary>
+        string RestoreFiles()
+        {
+            string failed = "";
+            prgUpdate.Value = prgUpdate.Minimum;
+            for (int i = touchedFiles.Count - 1; i >= 0; i--)
+            {
+                string target = touchedFiles[i];
+                string backup = backupFiles[target];
+                lblMsg.Text = "正在恢复文件：" + target;
+                Application.DoEvents();
+                try
+                {
+                    // The copy may have taken over a read-only attribute from the patch file.
+                    if (File.Exists(target))
+                        File.SetAttributes(target, FileAttributes.Normal);
+                    if (backup == null)
+                        File.Delete(target);
+                    else
+                        File.Copy(backup, target, true);
+                }
+                catch (Exception)
+                {
+                    // The other files are still restored.
+                    failed += "\n" + target + (backup == null ? "（新增文件，请手动删除）" : "（备份：" + backup + "）");
+                }
+            }
+            return failed;
+        }
+        void DeleteBackup()
+        {
+            try
+            {
+                if (!Directory.Exists(backupDir))
+                    return;
+                foreach (string file in Directory.GetFiles(backupDir))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(backupDir, true);
+            }
+            // A leftover temporary folder does not affect the result of the update.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
         /// <summary>
         /// The order of steps matters: the processes are killed before files are touched, the
         /// database version is read before the scripts run, and the registry is written last, so a
-        /// failure leaves the old version recorded.
+        /// failure leaves the old version recorded. The backup comes before the scripts, so a file
+        /// that is in use stops the update before anything is changed.
         /// </summary>
         public void StartUpdate()
         {
@@ -171,16 +270,36 @@
             string[] strSql = Tool.GetDB_SQL(string.Format(UPDATE_DB, appPath));
             FileInfo[] fileinfo = Tool.GetFiles(string.Format(UPDATE_FILE, appPath));
             prgUpdate.Maximum = fileinfo.Length;
-            if (SetupInfo.OldDBVer <= SetupInfo.UPDATE_DB_VER)
-            {
-                lblMsg.Text = "正在升级数据库......";
+            try
+            {
+                BackupFiles(fileinfo, SetupInfo.CurSetupPath);
+                if (SetupInfo.OldDBVer <= SetupInfo.UPDATE_DB_VER)
+                {
+                    lblMsg.Text = "正在升级数据库......";
+                    Application.DoEvents();
+                    Update_SQL(strSql);
+                }
+                lblMsg.Text = "正在升级文件......";
                 Application.DoEvents();
-                Update_SQL(strSql);
-            }
-            lblMsg.Text = "正在升级文件......";
-            Application.DoEvents();
-            CopyFile(fileinfo, SetupInfo.CurSetupPath);
-            SetupInfo.UpdateRegeditVer();
+                CopyFile(fileinfo, SetupInfo.CurSetupPath);
+                SetupInfo.UpdateRegeditVer();
+            }
+            catch (Exception error)
+            {
+                if (touchedFiles.Count == 0)
+                {
+                    DeleteBackup();
+                    throw;
+                }
+                // Only files are put back; database changes remain.
+                string failed = RestoreFiles();
+                // The backup is kept while some file still needs it.
+                if (failed.Length > 0)
+                    throw new Exception(error.Message + "\n\n以下文件未能恢复，请手动处理：" + failed, error);
+                DeleteBackup();
+                throw new Exception(error.Message + "\n\n程序文件已恢复到升级前的状态。", error);
+            }
+            DeleteBackup();
         }
         private void btnUpdate_Click(object sender, EventArgs e)
         {
@@ -200,6 +319,8 @@
 
                 prgUpdate.Visible = true;
                 lblMsg.Visible = true;
+                // StartUpdate calls DoEvents, so a second click could start a nested update.
+                btnUpdate.Enabled = false;
                 StartUpdate();
                 lblMsg.Text = "完成！";
                 MessageBox.Show("系统升级成功！", "成功", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -212,8 +333,9 @@
             }
             catch (Exception error)
             {
-                // Only the bar is reset here; changes already made to the database or files
-                // remain.
+                // StartUpdate has already put the files back where it could; changes made to the
+                // database remain. The button is enabled again for another try.
+                btnUpdate.Enabled = true;
                 prgUpdate.Visible = false;
                 MessageBox.Show(error.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
